Once the record button has started its countdown, there is no way to back out: pressing it again only starts the timer over. Let a press during the countdown call it off, so that no recording begins from it and the countdown text leaves the HUD. Closing the panel in the middle of a countdown should clear that text as well. Pressing while idle or while recording should work as before.

The click handler only distinguishes two situations, recording and not recording. While the timer runs, the service is not recording yet, because recording begins in onDone. A press in that window is therefore treated as a fresh idle press and ends at the same Start call with a new RunTimer. Whether CoroutineHandler replaces the running timer or lets both run still has to be checked, but in neither case does the press mean "never mind". A user who starts a take by mistake has to let it begin, then stop it, and stopping from the button probably saves a file nobody wanted.

The missing piece is knowledge that a countdown is pending. I keep that as a bool in this component, next to the method that cancels, rather than asking CoroutineHandler, since the lines here only use its Start and Stop and I don't want to assume it can report a running state. The handler checks the bool before anything else and returns after cancelling, so the recording and idle paths below it keep their order. The cancel method clears the bool, stops the coroutine and hides the HUD text, which is the same EnableHudText(false) call that onDone makes at a normal finish.

Take a five-second timer with presses at zero and two seconds. At present the second press calls Start with another full _timerTime, so a recording still follows. With the new check, the second press finds the bool true, stops the timer and hides the text, and onDone never runs. A third press finds the bool false and starts a fresh five-second countdown. With a single press, onDone clears the bool first and then toggles recording as it does today, so the next press reaches the recording branch and stops the take.

Ordering matters in two spots. The bool is set before Start, because a coroutine runs up to its first yield immediately, and a very short timer could finish inside that call; setting it afterwards would leave it stuck at true and swallow the next press. OnDisable has to clear it too, otherwise reopening the panel would waste the first press on a countdown that no longer exists. Today OnDisable only stops the coroutine, which probably leaves the last number on the HUD. Routing it through the cancel method solves both, and the early return there means a panel closed with nothing pending doesn't touch the HUD. One thing to check is scene teardown during a countdown, when HudNotification.Instance may already be gone.

A quick double press now cancels where it used to restart, which is the intended difference. Tests should pin down that a press mid-countdown leaves the service not recording after the timer's length has passed, that the following press starts a new countdown, that an uninterrupted countdown still records, and that disabling and re-enabling the panel mid-countdown makes the next press start a timer.

@@ -97,7 +97,7 @@
             _recordButton.OnClick.RemoveListener(RecordButton_Clicked);
             // Any pending countdown is stopped, then an active recording is ended through
             // StopRecordingAsync(false), so nothing is saved when the panel is disabled.
-            _coroutineHandler.Stop();
+            CancelCountdown();
 
             CancelRecordingAsync();
         }
@@ -175,8 +175,33 @@
         /// </summary>
         private void SelectTimerDropDown_TimeChanged(DropDownItemContainer itemContainer, int index) => _timerTime = StringUtil.GetIntFromString(itemContainer.Text).Value;
 
+        /// <summary>
+        /// True from the click that starts a countdown until that countdown ends or is cancelled.
+        /// </summary>
+        private bool _isCountingDown;
+
+        /// <summary>
+        /// Stops a pending countdown and hides its HUD text, so no recording begins from it. It
+        /// does nothing when no countdown is pending.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (!_isCountingDown) return;
+
+            _isCountingDown = false;
+            _coroutineHandler.Stop();
+            HudNotification.Instance.EnableHudText(false);
+        }
+
         private void RecordButton_Clicked()
         {
+            // A click during the countdown calls it off, and the next click starts a new one.
+            if (_isCountingDown)
+            {
+                CancelCountdown();
+                return;
+            }
+
             // A click while recording stops at once. A click while idle only starts the countdown,
             // and recording begins in onDone.
             if (_recordingService.IsRecording)
@@ -205,11 +230,14 @@
                 // switches to the stop text and the HUD countdown is hidden.
                 Action onDone = () =>
                 {
+                    _isCountingDown = false;
                     _ = ToggleRecordingAsync();
                     UpdateRecordButtonText();
 
                     HudNotification.Instance.EnableHudText(false);
                 };
+                // Set before Start, because a very short timer may reach onDone within that call.
+                _isCountingDown = true;
                 _coroutineHandler.Start(MiscUtil.RunTimer(_timerTime, onStepChanged, onDone, isDecrementTimer: true));
             }
         }
